A 21-digit number that does not start with 91 is an accepted length for this barcode, yet building its human-readable text fails with an out-of-range error, because that text is laid out as if the data had 29 digits. Such numbers should be shown in groups of four with the remainder last, as numbers starting with 91 already are. Data too short for its grouping, including data that starts with 420 but has fewer than eight characters, should also give text and a check digit instead of a substring error. Text and check digits that come out today must not change.

The class accepts two data lengths, 21 and 29, through `requiredLength`. The display text does not look at length at all. It takes the data with its check digit appended and asks one question: does it start with 91? If it does, the digits are cut into fours with the rest last. If it does not, they are cut into 3, 5 and then fours, and that expression reads as far as index 28. So the prefix stands in for the length, and the two do not always agree.

The case that breaks is an accepted one. Take 94001 followed by sixteen zeros, which is 21 digits, and write c for its check digit, so the string to be shown has 22 characters. It does not start with 91, so the present code takes the long layout. The groups at 0, 3, 8, 12 and 16 are fine, but `s.Substring(20, 4)` wants four characters where only two remain, and it throws `ArgumentOutOfRangeException`. Nothing is wrong with the input; the layout simply belongs to the other length.

What I want for that number is 9400 1000 0000 0000 0000 0c, the same shape a 21-digit number starting with 91 gets. The rule becomes: use fours when the text starts with 91 or when the data is no longer than the short form, and use the 3, 5, fours layout otherwise. I keep the 91 test instead of deciding on length alone, because 29-digit data starting with 91 is displayed today as five groups of four and a last group of ten. That may look odd, but it works, and changing it is a separate question.

The smallest repair would be a third branch in the conditional expression, or just an extra condition in front of the first one. The extra condition does cure the 94001 case. It leaves every group as a fixed `Substring` call, though, so anything shorter than the layout still fails in the same opaque way. Something like 9140 with its check digit has five characters, and `s.Substring(4, 4)` throws on it already. I prefer to describe each layout as a list of group sizes and let one small helper walk it, stopping when the text runs out.

The helper has one comparison that matters. Before cutting a group it checks whether what remains is no more than the group size; if so it stops and the remainder becomes the last group. With 22 characters and five groups of four, there are six left at position 16, so the fifth group is cut and the last two characters follow. With exactly 20 characters, four are left at position 16, the loop stops there, and those four close the text without a trailing space.

The long layout has to come out as before. For 42012345 followed by the same 21-digit number, both the present expression and the new grouping give 420 12345 9400 1000 0000 0000 0000 0c. The sizes 3, 5, 4, 4, 4, 4, 4 add up to 28, which is where the last `Substring` starts now, and the remaining two characters form the final group. Likewise the five fours add up to 20, the start of the last group in the 91 branch.

Short data has a second trap, and it comes before any grouping. `GetDataForChecksum` drops the first eight characters when the data starts with 420, and `Substring(8)` throws if there are fewer than eight. Since the text is built from that method's result, a tolerant helper would not help data such as 420 on its own. I only drop the prefix when all eight characters are there. For 420 the sum then runs over the three digits, and the text is those digits plus the check digit in a single group.

The bound there has to be "at least eight", not "more than eight". Data of exactly eight characters goes through `Substring(8)` today and leaves an empty string to sum, so its check digit already exists and should stay. I also leave 21-digit data starting with 420 as it is: its first eight characters remain outside the sum. One could argue about that, but it would alter the digit that goes into the encoded bars, and the failure here is about text and short input.

None of this widens what counts as a valid barcode. `requiredLength` still holds 21 and 29, now through named constants so that the short length used for choosing the layout cannot drift from the accepted one. The base class probably checks the length before drawing, and that still has to be confirmed; if it does, the short-data cases matter mainly to code that asks for the text or the check digit on its own. The comments that tie the layout to the prefix alone need rewording.

Tests should pin the 21-digit number without 91, the same length with 91, and the 29-digit 420 form, comparing the whole text including spaces. I would add 29-digit data starting with 91 so its ten-character last group is held in place. For the short side, 420 alone should give four characters without an exception, and an eight-character 420 value should keep the check digit 0 that an empty sum gives. These methods are protected, so a small test subclass is probably the simplest way in.

@@ -1,16 +1,29 @@
 /*
  * Builds a digits-only barcode of 21 or 29 characters on top of PdfCode128CBarcode, with its own
  * mod-10 check digit. GetDataForChecksum appends that digit to the data, and GetBarcodeText groups
- * the result for display. GetBarcodeSymbols puts character 240 before the encoded digits and a
- * base-class check-sum symbol after them.
+ * the result for display, choosing the layout by the data's length and its 91 prefix.
+ * GetBarcodeSymbols puts character 240 before the encoded digits and a base-class check-sum symbol
+ * after them.
  */
 using System;
+using System.Text;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
         private static char POSTNET_STARTSYMBOL = (char)240;
+
+        // Accepted data lengths, without the check digit.
+        private const int SHORT_DATA_LENGTH = 21;
+        private const int LONG_DATA_LENGTH = 29;
+
+        // Number of leading characters that stay out of the sum for data starting with 420.
+        private const int SKIPPED_PREFIX_LENGTH = 8;
+
+        // Sizes of the display groups; what is left after them forms the last group.
+        private static readonly int[] GROUPS_OF_FOUR = new int[] { 4, 4, 4, 4, 4 };
+        private static readonly int[] LONG_FORM_GROUPS = new int[] { 3, 5, 4, 4, 4, 4, 4 };
 
         public PdfUspsPicBarcode() : base() { }
 
@@ -22,7 +35,7 @@
 
             allowedSymbols = "0123456789";
 
-            requiredLength = new int[] { 21, 29 };
+            requiredLength = new int[] { SHORT_DATA_LENGTH, LONG_DATA_LENGTH };
 
             showCheckSum = true;
             enableCheckSum = true;
@@ -31,23 +44,23 @@
         {
             string s = GetDataForChecksum();
 
-            // Data starting with 91 is split into groups of four with the rest last. Other data
-            // uses groups of 3, 5, then 4s and reads up to index 28, so that layout needs the
-            // 29-digit form plus its check digit.
-            return (s.StartsWith("91") ?
-                s.Substring(0, 4) + " " + s.Substring(4, 4) + " " + s.Substring(8, 4) + " " + s.Substring(12, 4) + " " + s.Substring(16, 4) + " " + s.Substring(20) :
-                s.Substring(0, 3) + " " + s.Substring(3, 5) + " " + s.Substring(8, 4) + " " + s.Substring(12, 4) + " " + s.Substring(16, 4) + " " + s.Substring(20, 4) + " " + s.Substring(24, 4) + " " + s.Substring(28)
-                );
+            // Data starting with 91, and any data no longer than the short form, is split into
+            // groups of four with the rest last. Longer data uses groups of 3, 5, then 4s, again
+            // with the rest last.
+            bool inFours = s.StartsWith("91") || data.Length <= SHORT_DATA_LENGTH;
+
+            return GroupDigits(s, inFours ? GROUPS_OF_FOUR : LONG_FORM_GROUPS);
         }
         protected internal override string GetDataForChecksum()
         {
             string dataHandler = data;
 
             // For data starting with 420, the first eight characters are left out of the sum but
-            // are kept in the returned string.
-            if (dataHandler.StartsWith("420"))
+            // are kept in the returned string. Data with fewer than eight characters does not hold
+            // the whole prefix, so all of it is summed.
+            if (dataHandler.StartsWith("420") && dataHandler.Length >= SKIPPED_PREFIX_LENGTH)
             {
-                dataHandler = dataHandler.Substring(8);
+                dataHandler = dataHandler.Substring(SKIPPED_PREFIX_LENGTH);
             }
 
             int odd = 0, even = 0;
@@ -73,6 +86,29 @@
             return data + ((char)(checkDigit + '0')).ToString();
         }
 
+        // Cuts the text into groups of the given sizes, separated by spaces, with whatever is left
+        // as the last group. Stops early when the text runs out.
+        private static string GroupDigits(string text, int[] groupSizes)
+        {
+            StringBuilder grouped = new StringBuilder();
+            int position = 0;
+
+            foreach (int size in groupSizes)
+            {
+                if (text.Length - position <= size)
+                {
+                    break;
+                }
+
+                grouped.Append(text.Substring(position, size)).Append(' ');
+                position += size;
+            }
+
+            grouped.Append(text.Substring(position));
+
+            return grouped.ToString();
+        }
+
         protected override string GetBarcodeSymbols()
         {
             string start = (startSymbol == 0 || !showStartStopCharacters ? "" : new string(startSymbol, 1));
